BinaryHelper.ToString always writes byte groups back to back, so {10, 255} becomes "0AFF" in base 16 or "0000101011111111" in base 2. Grouped output such as "0A-FF" or "00001010 11111111" cannot be produced. Reading is only partly better: GetBytes skips dashes but nothing else, so space- or colon-separated text is rejected as having the wrong length. Callers should be able to choose a separator to write between byte groups and read text back with that same separator. Calls without a separator must behave exactly as they do now.

ToString turns each byte into a fixed-width group of digits with `Convert.ToString(item, fromBase).PadLeft(digitsPerByte, '0')`. It copies the groups one after another into a `char[]` of exactly `input.Length * digitsPerByte` characters, so there is no room for anything between groups. GetBytes goes the other way. It uppercases the input, strips "-", checks that the length is a multiple of `digitsPerByte`, and cuts it into groups. Dashes are the only separator it knows. Any other separator is counted as digit characters and breaks the length check or the digit parse.

Here is a concrete case. `ToString(new byte[] { 10, 255 }, HexType.H2)` gives "0000101011111111" today, and nothing can produce "00001010 11111111". If a caller passes that spaced form to `GetBytes(..., HexType.H2)`, the length is 17, which is not a multiple of 8, so it throws ArgumentException. Under the new lines, `ToString(data, HexType.H2, " ")` gives "00001010 11111111", and `GetBytes("00001010 11111111", HexType.H2, " ")` returns {10, 255}. Likewise `ToString(data, HexType.H16, "-")` gives "0A-FF", and reading it back with "-" returns the same two bytes.

I add a third parameter to both methods as a new overload and keep the two-argument signatures, because the hash provider and the tests call them today. Each old method becomes a one-line delegation that passes null. When the separator is null or empty, the new code follows exactly the old path: no extra characters, the same array size, the same exceptions. A separator-aware StringBuilder path is possible too, and System.Text is already imported. But the existing `char[]` approach only needs its length formula widened by `(input.Length - 1) * separator.Length`, with the separator copied in before every group except the first. I keep that shape.

The guard for the first group is `index > 0`. `digitsPerByte` is at least 2, so index is zero only before the first byte has been written. An empty array still gives an empty string: the length term is guarded by `input.Length > 0`, so the formula never goes negative. The comment that describes the length of the result would become false, so I rewrite it to include the separators.

On the reading side, the separator is removed before the uppercase step, not after. If it ran after, a separator with lowercase letters, such as "x", would be uppercased first and then never match. `string.Replace` throws on an empty old value, so the removal only runs when the separator is non-empty. The dash removal stays where it is. Input such as "0a-ff" with no separator keeps working, and a caller who passes " " can still have dashes in the text. I update the comment about uppercasing and dashes to mention the separator step.

Base64 does not fit this scheme. Its output is not made of per-byte groups, so "between bytes" has no meaning there. Silently ignoring a separator would hand back plain Base64 that the caller did not ask for. For H64, both methods therefore throw ArgumentException naming "separator" when one is given. With null or empty they call `Convert.ToBase64String` and `Convert.FromBase64String` exactly as before, so the Base64 round trip in the tests is untouched.

One caveat stays with the caller. A separator that contains characters which are valid digits in the chosen base cannot be read back. Stripping "0" from binary text, for example, would delete data. I document this on the separator parameter rather than validating it per base. The check would mean another table of valid digits for each base, and GetBytes reports the bad result only when it breaks its length check or Convert.ToByte; otherwise it returns wrong bytes.

I also extend the file header, which promises that ToString output can be read by GetBytes with the same HexType. It now says the separator must match as well. That is the only place that states the round-trip contract, and a reader should find it there.

Nothing else in the program needs to change. The hash provider keeps calling the two-argument ToString with H16 and keeps getting uppercase hex with no separator. The stream overloads are unrelated to this change.

Tests should pin down a few things. The round trip works for each digit base with a multi-character separator such as ", ". An empty array with a separator gives "". A single byte gives no separator at all. A null separator gives output identical to the two-argument call. H64 with a non-empty separator throws ArgumentException. Finally, "0a-ff" still reads as {10, 255} through the old overload.

@@ -3,7 +3,9 @@
  * encoding, and digit strings in base 2, 8, 10 or 16 or in Base64. The digit conversions write
  * every byte as a fixed number of zero-padded digits: 8 for base 2, 4 for base 8, 3 for base 10
  * and 2 for base 16. A string made by ToString with a given HexType can therefore be read back by
- * GetBytes with the same HexType.
+ * GetBytes with the same HexType. Both also accept an optional separator written between byte
+ * groups, such as "-" in "0A-FF"; text written with a separator is read back by passing the same
+ * separator. Base64 takes no separator.
  */
 using System.IO;
 using System.Text;
@@ -114,6 +116,18 @@
         /// <returns>当当的进制字符串转换成的二进制数组。</returns>
         public static byte[] GetBytes(string input, HexType hexType)
         {
+            return GetBytes(input, hexType, null);
+        }
+
+        /// <summary>
+        /// 将以指定分隔符分隔的进制字符串转换为二进制数组。
+        /// </summary>
+        /// <param name="input">原始字符串。</param>
+        /// <param name="hexType">进制类型。</param>
+        /// <param name="separator">字节之间的分隔符，为 null 或空字符串时表示没有分隔符；不应包含该进制的数字字符。</param>
+        /// <returns>当当的进制字符串转换成的二进制数组。</returns>
+        public static byte[] GetBytes(string input, HexType hexType, string separator)
+        {
             if (string.IsNullOrWhiteSpace(input))
             {
                 throw new ArgumentNullException("hexString");
@@ -123,8 +137,13 @@
                 hexType == HexType.H10 ||
                 hexType == HexType.H16)
             {
-                // Uppercasing and removing dashes make "0a-ff" read the same as "0AFF"; Base64 is
-                // kept out of this step because its letters are case-sensitive.
+                // The separator is removed before uppercasing so that one with lowercase letters
+                // still matches. Uppercasing and removing dashes then make "0a-ff" read the same
+                // as "0AFF"; Base64 is kept out of this step because its letters are case-sensitive.
+                if (!string.IsNullOrEmpty(separator))
+                {
+                    input = input.Replace(separator, "");
+                }
                 input = input.ToUpper().Replace("-", "");
                 int fromBase = 2, digitsPerByte = 2;
                 if (hexType == HexType.H2)
@@ -164,6 +183,10 @@
             }
             else if (hexType == HexType.H64)
             {
+                if (!string.IsNullOrEmpty(separator))
+                {
+                    throw new ArgumentException("Base64 不支持分隔符。", "separator");
+                }
                 return Convert.FromBase64String(input);
             }
             throw new InvalidOperationException("不是可是别的进制类型。");
@@ -177,6 +200,18 @@
         /// <returns>转换的结果。</returns>
         public static string ToString(byte[] input, HexType hexType)
         {
+            return ToString(input, hexType, null);
+        }
+
+        /// <summary>
+        /// 将二进制数组转换为以指定分隔符分隔的字符串。
+        /// </summary>
+        /// <param name="input">待转换的二进制数组。</param>
+        /// <param name="hexType">指示要转换成什么进制。</param>
+        /// <param name="separator">字节之间的分隔符，为 null 或空字符串时表示没有分隔符；不应包含该进制的数字字符。</param>
+        /// <returns>转换的结果。</returns>
+        public static string ToString(byte[] input, HexType hexType, string separator)
+        {
             if (input == null)
             {
                 throw new ArgumentNullException("input");
@@ -207,13 +242,19 @@
                     fromBase = 16;
                     digitsPerByte = 2;
                 }
-                // Every byte takes exactly digitsPerByte characters, so the result has
-                // input.Length * digitsPerByte characters, and an empty array gives an empty
-                // string.
-                char[] chars = new char[input.Length * digitsPerByte];
+                // Every byte takes exactly digitsPerByte characters and the separator stands
+                // only between bytes, so the result has input.Length * digitsPerByte characters
+                // plus (input.Length - 1) separators, and an empty array gives an empty string.
+                string sep = separator ?? "";
+                char[] chars = new char[input.Length * digitsPerByte + (input.Length > 0 ? (input.Length - 1) * sep.Length : 0)];
                 int index = 0;
                 foreach (var item in input)
                 {
+                    if (index > 0 && sep.Length > 0)
+                    {
+                        sep.CopyTo(0, chars, index, sep.Length);
+                        index += sep.Length;
+                    }
                     // PadLeft keeps the width fixed: byte 5 becomes "00000101" for H2, "0005" for
                     // H8, "005" for H10 and "05" for H16; ToUpper turns hex letters into capitals.
                     string str = Convert.ToString(item, fromBase).PadLeft(digitsPerByte, '0').ToUpper();
@@ -227,6 +268,10 @@
             }
             else if (hexType == HexType.H64)
             {
+                if (!string.IsNullOrEmpty(separator))
+                {
+                    throw new ArgumentException("Base64 不支持分隔符。", "separator");
+                }
                 return Convert.ToBase64String(input);
             }
             throw new InvalidOperationException("不是可识别的进制类型。");
